Steps added to an incremental achievement never reach Google Play Games. IncrementAchievement only adds them to a running total in memory, and that total is lost when the game closes, so these achievements never advance.

Steps should be sent straight away when the player is signed in. Steps earned while signed out should be kept and sent once sign-in succeeds. If a send fails, the steps must not be lost or counted twice: keep them and try again at the next increment, at the next sign-in, or just before signing out. Existing callers should not need to change.

IncrementAchievement looks up any steps already held for the achievement, adds the new ones and writes the sum back into mPendingIncrements. It does nothing more. The name of the dictionary promises that the steps are waiting for something, but neither the successful sign-in branch nor SignOut does anything with them. The total grows for as long as the process lives and then disappears. The call looks successful from outside, because it returns void and raises nothing.

A concrete case: the player is signed in and the game reports 3 steps and then 2 for the same achievement. Under the present lines the dictionary ends up holding 5 and Play Games receives nothing. With the new behaviour the first call sends 3 and leaves no entry behind, and the second sends 2. If the player is signed out for both calls, the dictionary holds 5 as it does today, and a single request for 5 goes out when sign-in succeeds.

The smallest fix would be to replace the dictionary with a direct platform call inside IncrementAchievement. I don't want that, because steps earned before sign-in would then simply fail, and the accumulating dictionary is clearly meant to cover that period. So I keep it as the queue, move the accumulation into a small private helper, and put a second helper beside it that sends whatever is waiting. IncrementAchievement becomes queue, then try to send, which means the signed-in and signed-out cases follow the same path.

The sending helper has to do nothing when there is no signed-in session. It checks Authenticated, and it also takes Social.Active with an "as" conversion rather than the hard cast SignOut uses. IncrementAchievement is harmless to call today before Play Games has been activated, when Social.Active is probably Unity's default platform, and a cast exception there would be a regression. In that state the steps just stay queued.

Double counting is the main risk once steps really go out. Increments are relative, so sending the same total twice would credit it twice. I therefore remove an entry from the queue before its request is made, not when the result arrives. If another increment comes in while the first request is outstanding, it finds no old entry and sends only its own steps. When a request reports failure, its steps go back through the queue helper, which adds them to anything that has accumulated since. For example, if 4 steps fail and the game then reports 1, the next request carries 5.

A failed request must not trigger an immediate resend, otherwise an offline device or an achievement id the service rejects would loop. The failure callback only queues. Retries happen at three moments: the next increment for any achievement, a successful sign-in, and just before SignOut. An id that can never succeed costs one request at each of those moments, which I accept, since the callback only gives a boolean and cannot distinguish that case from a temporary network problem.

Two details of the loop matter. The plugin may report a failure synchronously, and writing to a dictionary while enumerating it throws, so I iterate over a copy. I also copy the key and value into locals inside the loop body, because older C# compilers, which this Unity project may well be using, share the foreach variable between closures. Without those locals, a late failure could put back the steps of the wrong achievement.

Totals of zero or less need a decision as well. Today a negative number simply lowers the stored total, and nothing stops a caller from passing one. Play Games increments only make sense as positive amounts, so the loop skips such totals and leaves them where they are. A stored -2 followed by 5 then sends 3, which matches the arithmetic the dictionary already does.

For sign-in, I start the send in the success branch right after the log line and ahead of the button text, so it does not depend on the UI object. For SignOut, I try once more before the session ends, because steps that failed earlier were earned under the account that is leaving. If that attempt also fails, they remain queued and go to whoever signs in next, exactly like steps earned while signed out. The queue has never recorded an account, and discarding the steps would contradict the aim of not losing them, so I leave it that way.

Tests should pin down that incrementing while signed out neither throws nor signs anyone in; MenuTests already asserts that Authenticated is false. With a fake or a device session, the cases worth covering are 3 then 2 while signed out giving one request for 5 at sign-in, a failed 4 followed by 1 giving 5, and a successful send not being repeated at sign-out. UIMainController calls Authenticate and SignOut with their present signatures, and those stay as they are.

@@ -10,6 +10,7 @@
     private static GooglePlayGamesManager sInstance = new GooglePlayGamesManager();
     private bool mAuthenticating = false;
     private Dictionary<string, bool> mUnlockedAchievements = new Dictionary<string, bool>();
+    // Steps not yet accepted by Play Games, by achievement id. Requests under way are not in here.
     private Dictionary<string, int> mPendingIncrements = new Dictionary<string, int>();
     #endregion
 
@@ -63,11 +64,8 @@
     #region void IncrementAchievement(string achId, int steps)
     public void IncrementAchievement(string achId, int steps)
     {
-        if (mPendingIncrements.ContainsKey(achId))
-        {
-            steps += mPendingIncrements[achId];
-        }
-        mPendingIncrements[achId] = steps;
+        QueueIncrement(achId, steps);
+        SendPendingIncrements();
     }
     #endregion
 
@@ -96,6 +94,7 @@
             if (success)
             {
                 Debug.Log("Login successful!");
+                SendPendingIncrements();
                 UIMainController.instance.infoButtonGoogle.text = "Sign out from Google";
             }
             else
@@ -132,6 +131,8 @@
     #region void SignOut()
     public void SignOut()
     {
+        // Last chance to credit steps that failed earlier to the account that earned them.
+        SendPendingIncrements();
         ((PlayGamesPlatform)Social.Active).SignOut();
     }
     #endregion
@@ -147,4 +148,49 @@
     }
     #endregion
 
+    #region void QueueIncrement(string achId, int steps)
+    //! Adds steps to the total waiting to be sent for an achievement.
+    private void QueueIncrement(string achId, int steps)
+    {
+        if (mPendingIncrements.ContainsKey(achId))
+        {
+            steps += mPendingIncrements[achId];
+        }
+        mPendingIncrements[achId] = steps;
+    }
+    #endregion
+
+    #region void SendPendingIncrements()
+    //! Sends the waiting totals if signed in. Totals that fail go back to the queue.
+    private void SendPendingIncrements()
+    {
+        PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
+        if (platform == null || !Authenticated)
+        {
+            return;
+        }
+
+        // Loop over a copy: a failure may be reported, and queued again, during the loop.
+        var pending = new Dictionary<string, int>(mPendingIncrements);
+        foreach (KeyValuePair<string, int> entry in pending)
+        {
+            string achId = entry.Key;
+            int steps = entry.Value;
+            if (steps <= 0)
+            {
+                continue;
+            }
+
+            mPendingIncrements.Remove(achId);
+            platform.IncrementAchievement(achId, steps, success =>
+            {
+                if (!success)
+                {
+                    QueueIncrement(achId, steps);
+                }
+            });
+        }
+    }
+    #endregion
+
 };//GooglePlayGamesManager
